The three phone lookup buttons on the complaint form say nothing when a lookup brings back no number. The operator clicks, the screen stays the same, and a number already in the box can pass for a fresh result. After every lookup without a number, we want a message that names the number asked for, tells a missing reply apart from a reply without that number, and warns when the box still shows an earlier value. Stored and displayed values must stay untouched in that case. The request setup shared by the three buttons should also exist only once, so they cannot drift apart.

Each of the three click handlers follows the same course. It checks that _ComplaintProblemInfo is loaded, builds a CheckPhoneRequest with the complaint Id and TypeCode 1, sets one query flag, calls ComplaintNetHelper.getComplaintCustomerTel, and copies the number into the complaint object and a text box. The copy happens only if the reply exists and the wanted field is not empty. No branch handles the opposite case, so the handler simply ends.

That silence is the real defect. Leaving the old values alone is a deliberate choice, and the comment in the customer handler says so: a null reply or an empty number must not blank what is there. I agree with that choice, but it has a side effect. An operator who clicks the button and sees a number in the box cannot tell whether it has just been fetched or was there before. On a form used to call people back, that difference matters.

There are two distinct ways to end up without a number, and they should not share one sentence. If getComplaintCustomerTel returns null, nothing has been learned about the complaint, and trying again is sensible advice. If a reply arrives and its field is empty, the service has answered and there is no such number to be had for this complaint. Telling the operator to retry in that second case would waste their time.

The third thing worth saying is whether the box still holds something. If it is empty, the plain message is enough. If it has content, the message should add that the displayed number has not been updated, because this is precisely the situation in which the old value can be mistaken for the new one. So the reporting step needs three inputs: the reply, a name for the number, and the text currently in the box.

I put this in one method, ShowPhoneNotFound, and call it from an else branch in each handler. The existing condition remains the sole judge of whether a number was found, and the new method only explains why it was not. I prefer this to moving the condition as well, because each handler reads a different reply field and writes to a different property, and those pairings are easiest to check where they stand today.

The pairings are also the reason I do not fold everything into a single routine driven by delegates. The other phone goes into Extend5, and the receiver number arrives as ReceiverUserMobile but is stored in ReceiveMobile. Those are odd enough that a reader benefits from seeing the field, the property and the text box side by side. A generic routine would need one delegate to set the flag, one to read the reply and one to store the result, which is a lot of indirection for three short handlers.

The first half of the handlers is different, since it is truly identical in all three: the check for a loaded complaint, its message, the Id and the TypeCode. I move that into CreatePhoneRequest, which returns null after showing the message when no complaint is loaded. Each handler then returns on null and otherwise sets its own flag. With this, the handler bodies are down to what distinguishes them, and the conditions for starting a lookup cannot diverge between buttons.

Take a loaded complaint whose box shows 13800000000, and a reply whose CustomerTel is an empty string. Under the present lines the condition is false, nothing is assigned, and the operator sees no reaction at all. Under the new lines the same condition is false, the box still shows 13800000000, and the message reads 该投诉没有可用的客户手机号，当前显示的号码未更新. If the box had been empty, the message would stop before the comma.

Now take the receiver button with an empty box and a null reply. At present this also ends in silence, indistinguishable from the previous case. With the change the message is 查询收件人电话未得到返回结果，请稍后重试, with no remark about a displayed number because there is none. When the reply carries a ReceiverUserMobile of 13900000000, both versions store it in ReceiveMobile and show it in txtReceiverTel, and no message appears.

The unloaded case keeps its behaviour. With _ComplaintProblemInfo null, the operator still gets 未查询到相关投诉信息 and no request is sent. The only message is that one, since the handler returns before it reaches the reply. CreatePhoneRequest is called inside the existing try block, so a failure while reading the Id still lands in the same catch as before. An exception thrown by the service call also skips the new branch, so it does not produce a second, misleading message about a missing number.

One point needs checking outside these handlers. getComplaintCustomerTel may already show a message of its own when it returns null; if so, the operator would see two boxes in a row for that outcome. Nothing in the handlers suggests that it does, and the null wording is confined to a single expression, so it would be simple to adjust. I also leave the definition of an empty number as it is: string.IsNullOrEmpty lets a value made only of spaces through, and changing that would alter which replies count as found.

The comment at the top of the file has to follow. It says that each handler builds the request from the complaint Id and sets TypeCode 1 itself, which will no longer be accurate, and it describes only the successful outcome. I reword it to say where the common part of the request comes from and what happens when no number is returned. The comment explaining the check for a loaded complaint moves along with the check into CreatePhoneRequest, where the Id is read just below it.

Nothing changes for code that opens the form. FrmInitiativeInterveneComplaintList creates it with the parameterless constructor, and neither that constructor nor the handler names and signatures are involved. Both new methods are private. The request also carries the same content as before: Id, TypeCode 1 and a single flag per button, so the service has no reason to answer differently.

A test should pin down the combinations for each button: no complaint loaded, null reply, reply with an empty field, and reply with a number. The two middle cases should be run with an empty and with a filled box, checking the exact message and confirming that both the property and the box keep their values. For the other phone it is worth asserting that Extend5 is the property written on success. A reply that fills a different field from the one asked for should also be reported as missing, since each handler looks only at its own.

@@ -1,9 +1,10 @@
 /*
  * Fetches phone numbers on demand for the complaint held in _ComplaintProblemInfo, one button per
- * number, and releases the form's components on disposal. Each handler builds a CheckPhoneRequest
- * from the complaint Id, sets TypeCode 1 and one query flag, and calls
+ * number, and releases the form's components on disposal. Each handler takes a CheckPhoneRequest
+ * with the complaint Id and TypeCode 1 from CreatePhoneRequest, sets one query flag, and calls
  * ComplaintNetHelper.getComplaintCustomerTel. It then copies the returned number into both the
- * complaint object and the matching text box. The handlers share _ComplaintProblemInfo, so it must
+ * complaint object and the matching text box, or tells the operator through ShowPhoneNotFound that
+ * no number came back. The handlers share _ComplaintProblemInfo, so it must
  * be loaded before any button is used; otherwise a message is shown and no request is sent.
  */
 using C5.CRM.Service.Contract.Model;
@@ -29,18 +30,12 @@
         {
             try
             {
-                // Stops a lookup before a complaint is loaded, since reading the Id below would
-                // fail.
-                if (_ComplaintProblemInfo == null)
+                CheckPhoneRequest checkPhoneRequest = CreatePhoneRequest();
+                if (checkPhoneRequest == null)
                 {
-                    CommonUI.ShowMessageBox("未查询到相关投诉信息");
                     return;
                 }
 
-                CheckPhoneRequest checkPhoneRequest = new CheckPhoneRequest();
-
-                checkPhoneRequest.Id = _ComplaintProblemInfo.Id;
-                checkPhoneRequest.TypeCode = 1;
                 // Only the customer-tel flag is set here, which is why CustomerTel is the reply
                 // field read below.
                 checkPhoneRequest.IsQueryCustomerTel = 1;
@@ -53,6 +48,10 @@
                 {
                     _ComplaintProblemInfo.CustomerTel = checkPhoneResponse.CustomerTel;
                     this.txtCustomerPhone.Text = checkPhoneResponse.CustomerTel;
+                }
+                else
+                {
+                    ShowPhoneNotFound(checkPhoneResponse, "客户手机号", this.txtCustomerPhone.Text);
                 }
             }
             catch (Exception ex)
@@ -72,16 +71,12 @@
         {
             try
             {
-                if (_ComplaintProblemInfo == null)
+                CheckPhoneRequest checkPhoneRequest = CreatePhoneRequest();
+                if (checkPhoneRequest == null)
                 {
-                    CommonUI.ShowMessageBox("未查询到相关投诉信息");
                     return;
                 }
 
-                CheckPhoneRequest checkPhoneRequest = new CheckPhoneRequest();
-
-                checkPhoneRequest.Id = _ComplaintProblemInfo.Id;
-                checkPhoneRequest.TypeCode = 1;
                 checkPhoneRequest.IsQueryCustomerOtherPhone = 1;
 
                 CheckPhoneResponse checkPhoneResponse = ComplaintNetHelper.getComplaintCustomerTel(checkPhoneRequest);
@@ -92,6 +87,10 @@
                     // reading that number must look there.
                     _ComplaintProblemInfo.Extend5 = checkPhoneResponse.CustomerOtherPhone;
                     this.txtOtherPhone.Text = checkPhoneResponse.CustomerOtherPhone;
+                }
+                else
+                {
+                    ShowPhoneNotFound(checkPhoneResponse, "其他手机号", this.txtOtherPhone.Text);
                 }
             }
             catch (Exception ex)
@@ -109,16 +108,12 @@
         {
             try
             {
-                if (_ComplaintProblemInfo == null)
+                CheckPhoneRequest checkPhoneRequest = CreatePhoneRequest();
+                if (checkPhoneRequest == null)
                 {
-                    CommonUI.ShowMessageBox("未查询到相关投诉信息");
                     return;
                 }
 
-                CheckPhoneRequest checkPhoneRequest = new CheckPhoneRequest();
-
-                checkPhoneRequest.Id = _ComplaintProblemInfo.Id;
-                checkPhoneRequest.TypeCode = 1;
                 checkPhoneRequest.IsQueryReceiveMobile = 1;
 
                 CheckPhoneResponse checkPhoneResponse = ComplaintNetHelper.getComplaintCustomerTel(checkPhoneRequest);
@@ -130,11 +125,60 @@
                     _ComplaintProblemInfo.ReceiveMobile = checkPhoneResponse.ReceiverUserMobile;
                     this.txtReceiverTel.Text = checkPhoneResponse.ReceiverUserMobile;
                 }
+                else
+                {
+                    ShowPhoneNotFound(checkPhoneResponse, "收件人电话", this.txtReceiverTel.Text);
+                }
             }
             catch (Exception ex)
             {
                 CommonUI.HandleUIException(ex);
             }
+        }
+
+        /// <summary>
+        /// 创建当前投诉的号码查询请求，未加载投诉时提示并返回 null
+        /// </summary>
+        /// <returns></returns>
+        private CheckPhoneRequest CreatePhoneRequest()
+        {
+            // Stops a lookup before a complaint is loaded, since reading the Id below would
+            // fail.
+            if (_ComplaintProblemInfo == null)
+            {
+                CommonUI.ShowMessageBox("未查询到相关投诉信息");
+                return null;
+            }
+
+            CheckPhoneRequest checkPhoneRequest = new CheckPhoneRequest();
+
+            checkPhoneRequest.Id = _ComplaintProblemInfo.Id;
+            checkPhoneRequest.TypeCode = 1;
+
+            return checkPhoneRequest;
+        }
+
+        /// <summary>
+        /// 提示未查询到号码
+        /// </summary>
+        /// <param name="checkPhoneResponse">服务返回结果，可为 null</param>
+        /// <param name="phoneName">号码名称</param>
+        /// <param name="shownPhone">文本框当前显示的号码</param>
+        private void ShowPhoneNotFound(CheckPhoneResponse checkPhoneResponse, string phoneName, string shownPhone)
+        {
+            // A missing reply says nothing about the complaint, so it is worded apart from a
+            // reply that carries no number.
+            string message = checkPhoneResponse == null
+                ? string.Format("查询{0}未得到返回结果，请稍后重试", phoneName)
+                : string.Format("该投诉没有可用的{0}", phoneName);
+
+            // The text box keeps its old content, which must not be taken for a fresh result.
+            if (!string.IsNullOrEmpty(shownPhone))
+            {
+                message += "，当前显示的号码未更新";
+            }
+
+            CommonUI.ShowMessageBox(message);
         }
         #endregion
 
